Most helper checks rest on a single sample. NormalizeAngle180 is tried at only two angles, so a wrap that is off by one turn near ±180, or that fails past two whole turns, would go unnoticed. RotatePointAroundPivot is tried with one rotation and one pivot. FindInHierarchy is tried only from the root, and AdjustParentTransform only on the moved child. The world border distance and the original-name lookup each have one case. The tests should pin the boundaries, the identity cases and the intermediate levels too, so that regressions in this shared maths show up.

The hierarchy test opens with two loose math checks before it builds anything. One rotates (2, 0, 0) about the pivot (1, 0, 0) by 90° about y and expects (1, 0, -1). The other puts 190 and -540 through NormalizeAngle180 and expects -170 and -180. Those two calls stand for the whole contract of both functions. A normalizer with a fencepost error at one end, one that only handles a single turn, or a pivot rotation that turns the point instead of its offset could all still pass one or two of these values.

I want the angle cases to read as a table. The file already uses xUnit, so a Theory with InlineData rows suits values like these. The two existing values move into the table unchanged, so both are still checked. I add 0 and 179 as angles that are already in range. I add 181, which becomes -179, and -181, which becomes 179: each is one degree past an end and must come round to the other side. I add 359, which becomes -1. I add 765 and -675, which are two whole turns above and below 45 and must both give 45. I leave out 180 itself on purpose. The existing comment only says that -180 is kept, via -540. Whether +180 maps to 180 or to -180 is not fixed by the current check, and I will not invent that decision in a test. Every expected value is a whole number that modular arithmetic reaches exactly, so strict float equality is safe.

With the table in place, a value such as -181 gives 179 under the new check. Before, that value was not covered at all. Likewise 765 now has to give 45, where before only a wrap of a single turn or a turn and a half was exercised.

The pivot rotation gets its own Fact, because it needs no scene and has nothing to do with the hierarchy that follows. I keep the existing case word for word. I then add a half turn about y of (2, 0, 0) around (1, 0, 0): the offset (1, 0, 0) becomes (-1, 0, 0), which gives the origin. The pivot put in as the point must come back unchanged. Quaternion.identity must leave an arbitrary point such as (4, 5, 6) alone. To catch an implementation that quietly assumes the y axis or a pivot on the x axis, I rotate (1, 0, 0) by 90° about z around (0, 1, 0). The offset (1, -1, 0) turns into (1, 1, 0), and adding the pivot gives (1, 2, 0). Every one of these comparisons uses the Vector3 equality operator, as the existing line does, so small rounding errors from the quaternions are tolerated.

Moving the two math lines out leaves the hierarchy test starting directly with its locals. Its name still describes what remains. No assertion is dropped; the checks only change test method.

In the find section, FindInHierarchy is asked only from the root: for the deepest node, for the root with and without the include flag, and for an empty name. The two levels in between, A and B, are never looked up by name, and a search never starts below the root. I add lookups of B and A from the root, expecting deep.parent and deep.parent.parent. A search from A must reach Deep but must return null for Root, which lies above it. Deep has no children, so it must not find itself unless the include flag is set, and with the flag it returns itself. GetRootComponent is tried only from the deepest transform, so I also call it from B. B carries no rigidbody, so the root's body must come back.

The unscaled transform pair is tried on one point in each direction. The root sits at (1, 0, 0), turned 90° about y, with a scale of 2. The local origin must land on the position (1, 0, 0). Local (1, 0, 0) turned 90° about y is (0, 0, -1), which gives (1, 0, -1) after the position is added. The inverse must take (1, 0, 0) back to the origin and (1, 0, -1) back to (1, 0, 0). If the scale of 2 leaked in, the second point would come out as (1, 0, -2), and the check catches that.

For AdjustParentTransform the test only looks at the child that lands on the target. It does not look at the parent that is actually moved. B sits at local (0, 0, 2), turned 30° under A. The target heads 45°, so A itself must end at 15°. A hangs under the root, which has a scale of 2, so B's world offset is (0, 0, 4) turned by 15°. A's position is therefore (5 − 4·sin 15°, 1, 5 − 4·cos 15°). I write that with Mathf instead of rounded decimals so the check stays exact within the Vector3 tolerance. For the scaled call the child has local scale 1 and local position (1, 0, 0). Its parent must take the target's 45° heading and a lossy scale of 3. It must sit at the target minus three times (cos 45°, 0, −sin 45°), which is (5 − 3·cos 45°, 1, 5 + 3·sin 45°). These checks and the existing scaled assertion lie within a few lines of each other, so they go into one place.

The world border test checks one flat distance, 15, at (9, 5, 12). I add (-6, 40, 8), whose flat distance is √(36 + 64) = 10, the same as the inner radius from the markers. Its height of 40 must be ignored just as the height of 5 was. I also add (0, 30, 0), directly above the origin, which must give 0 however high the player stands. Each move is followed by the same short wait the existing case uses, so the border has a frame to update. √100 is exactly 10 in floating point, so the integer expectation holds as it does for 15.

The model import test shows that the first entry wins and that an unknown name comes back. It does not show that only modified names are looked up. I add requests for Bone and Other, which appear in the data only as original names. Each must come back unchanged, not mapped to Arm. An empty rename array must also hand every name straight back. I assign an empty array, not null, because the test has never defined what a missing list should do.

Several cases are left out on purpose. A quarter point of the camera transition would depend on whether the glide is eased, which the 4.7 to 5.1 range leaves open. The screen rect after SetScreenPosition depends on the canvas mode in ways the current numbers do not fully pin down. Chained renames would require deciding whether lookups follow a chain. None of these can be stated without guessing at behaviour.

The import helpers and small components stay exactly as they are. Only the test file grows, and the one purpose of every addition is to pin these helpers at the boundaries and at the levels that one sample leaves open.

@@ -79,17 +79,54 @@
 		GameManager.ms_Instance.m_Player.transform.position = new Vector3(9, 5, 12);
 		Play.Do("wait 0.1");
 		Assert.Equal(15, WorldBorder.ms_Instance.GetPlayerDistance());
-	}
-
-	[Fact]
-	public void HelpersTransformFindPlaceAndReparent()
+		// At (-6, 40, 8) the flat distance is √(36 + 64) = 10, right on the inner radius, with the
+		// height of 40 ignored as well.
+		GameManager.ms_Instance.m_Player.transform.position = new Vector3(-6, 40, 8);
+		Play.Do("wait 0.1");
+		Assert.Equal(10, WorldBorder.ms_Instance.GetPlayerDistance());
+		// Straight above the origin the flat distance is 0 however high the player stands.
+		GameManager.ms_Instance.m_Player.transform.position = new Vector3(0, 30, 0);
+		Play.Do("wait 0.1");
+		Assert.Equal(0, WorldBorder.ms_Instance.GetPlayerDistance());
+	}
+
+	[Theory]
+	[InlineData(190f, -170f)]
+	[InlineData(-540f, -180f)]
+	[InlineData(0f, 0f)]
+	[InlineData(179f, 179f)]
+	[InlineData(181f, -179f)]
+	[InlineData(-181f, 179f)]
+	[InlineData(359f, -1f)]
+	[InlineData(765f, 45f)]
+	[InlineData(-675f, 45f)]
+	public void NormalizeAngle180WrapsWholeTurnsIntoTheHalfCircle(float angle, float expected)
+	{
+		// 190 wraps to -170, and -540 gives -180, so -180 itself is kept in the range. Angles
+		// already inside stay, one degree past either end comes round to the other side, and two
+		// whole turns either way fall back to the same 45.
+		Assert.Equal(expected, MathHelpers.NormalizeAngle180(angle));
+	}
+
+	[Fact]
+	public void RotatePointAroundPivotTurnsOnlyTheOffsetFromThePivot()
 	{
 		// Turned 90° about y around (1, 0, 0), the offset (1, 0, 0) becomes (0, 0, -1), which
 		// gives (1, 0, -1).
 		Assert.True(new Vector3(1, 0, -1) == MathHelpers.RotatePointAroundPivot(new Vector3(2, 0, 0), new Vector3(1, 0, 0), Quaternion.Euler(0, 90, 0)));
-		// 190 wraps to -170, and -540 gives -180, so -180 itself is kept in the range.
-		Assert.Equal((-170f, -180f), (MathHelpers.NormalizeAngle180(190), MathHelpers.NormalizeAngle180(-540)));
-
+		// A half turn mirrors the offset through the pivot, which gives (0, 0, 0).
+		Assert.True(Vector3.zero == MathHelpers.RotatePointAroundPivot(new Vector3(2, 0, 0), new Vector3(1, 0, 0), Quaternion.Euler(0, 180, 0)));
+		// The pivot itself never moves, and no rotation leaves any point where it is.
+		Assert.True(new Vector3(1, 0, 0) == MathHelpers.RotatePointAroundPivot(new Vector3(1, 0, 0), new Vector3(1, 0, 0), Quaternion.Euler(0, 90, 0)));
+		Assert.True(new Vector3(4, 5, 6) == MathHelpers.RotatePointAroundPivot(new Vector3(4, 5, 6), new Vector3(1, 0, 0), Quaternion.identity));
+		// Turned 90° about z around (0, 1, 0), the offset (1, -1, 0) of (1, 0, 0) becomes
+		// (1, 1, 0), which gives (1, 2, 0).
+		Assert.True(new Vector3(1, 2, 0) == MathHelpers.RotatePointAroundPivot(new Vector3(1, 0, 0), new Vector3(0, 1, 0), Quaternion.Euler(0, 0, 90)));
+	}
+
+	[Fact]
+	public void HelpersTransformFindPlaceAndReparent()
+	{
 		Transform root = null, deep = null;
 		RectTransform panel = null;
 		Collider collider = null;
@@ -119,6 +156,17 @@
 		Assert.Null(root.FindInHierarchy("Root"));
 		Assert.Equal(root, root.FindInHierarchy("Root", true));
 		Assert.Null(root.FindInHierarchy(""));
+		// The levels in between are found by their own names, and a search from A looks only
+		// below A, so it reaches Deep but never the root above it.
+		Assert.Equal(deep.parent, root.FindInHierarchy("B"));
+		Assert.Equal(deep.parent.parent, root.FindInHierarchy("A"));
+		Assert.Equal(deep, deep.parent.parent.FindInHierarchy("Deep"));
+		Assert.Null(deep.parent.parent.FindInHierarchy("Root"));
+		// A transform without children finds itself only when asked to include itself.
+		Assert.Null(deep.FindInHierarchy("Deep"));
+		Assert.Equal(deep, deep.FindInHierarchy("Deep", true));
+		// From the middle level, which has no rigidbody, the root's body is found as well.
+		Assert.Equal(root.GetComponent<Rigidbody>(), deep.parent.GetRootComponent<Rigidbody>());
 
 		root.position = new Vector3(1, 0, 0);
 		root.rotation = Quaternion.Euler(0, 90, 0);
@@ -127,6 +175,12 @@
 		// (2, 0, 0) with the scale of 2 ignored.
 		Assert.True(new Vector3(2, 0, 0) == root.TransformPointUnscaled(new Vector3(0, 0, 1)));
 		Assert.True(new Vector3(0, 0, 1) == root.InverseTransformPointUnscaled(new Vector3(2, 0, 0)));
+		// The local origin lands on the position itself, and local (1, 0, 0) turned 90° about y is
+		// (0, 0, -1), which gives (1, 0, -1); the inverse takes both back.
+		Assert.True(new Vector3(1, 0, 0) == root.TransformPointUnscaled(Vector3.zero));
+		Assert.True(new Vector3(1, 0, -1) == root.TransformPointUnscaled(new Vector3(1, 0, 0)));
+		Assert.True(Vector3.zero == root.InverseTransformPointUnscaled(new Vector3(1, 0, 0)));
+		Assert.True(new Vector3(1, 0, 0) == root.InverseTransformPointUnscaled(new Vector3(1, 0, -1)));
 
 		Rect rect = panel.GetScreenRect(camera);
 		// The 100 by 50 panel measures 200 by 100 at the canvas scale factor of 2.
@@ -144,6 +198,10 @@
 		TransformHelpers.AdjustParentTransform(deep.parent, target);
 		Assert.True(target.position == deep.parent.position);
 		Assert.Equal(45, deep.parent.eulerAngles.y, 2);
+		// A itself ends up at 45 - 30 = 15°, and since the root's scale of 2 makes B's offset
+		// (0, 0, 4) in the world, A stands that offset turned by 15° back from the target.
+		Assert.Equal(15, deep.parent.parent.eulerAngles.y, 2);
+		Assert.True(new Vector3(5 - 4 * Mathf.Sin(15 * Mathf.Deg2Rad), 1, 5 - 4 * Mathf.Cos(15 * Mathf.Deg2Rad)) == deep.parent.parent.position);
 		// With its scale too: the child lands on the target at the target's scale.
 		Transform scaled = Make("Scaled", new GameObject("Parent").transform).transform;
 		scaled.parent.localScale = new Vector3(2, 2, 2);
@@ -151,6 +209,11 @@
 		target.localScale = new Vector3(3, 3, 3);
 		TransformHelpers.AdjustParentTransform(scaled, target, true);
 		Assert.True(target.position == scaled.position && target.lossyScale == scaled.lossyScale);
+		// The parent takes the target's heading and a scale of 3, and stands three times the
+		// offset (1, 0, 0) turned by 45° back from the target.
+		Assert.Equal(45, scaled.parent.eulerAngles.y, 2);
+		Assert.True(new Vector3(3, 3, 3) == scaled.parent.lossyScale);
+		Assert.True(new Vector3(5 - 3 * Mathf.Cos(45 * Mathf.Deg2Rad), 1, 5 + 3 * Mathf.Sin(45 * Mathf.Deg2Rad)) == scaled.parent.position);
 	}
 
 	[Fact]
@@ -214,6 +277,12 @@
 		// is.
 		Assert.Equal("Bone", node.GetTransformOriginalName("Arm"));
 		Assert.Equal("Leg", node.GetTransformOriginalName("Leg"));
+		// Only modified names are looked up, so the original names Bone and Other are given back
+		// as they are rather than mapped to anything.
+		Assert.Equal(("Bone", "Other"), (node.GetTransformOriginalName("Bone"), node.GetTransformOriginalName("Other")));
+		// With no renamed transforms at all, every name comes back unchanged.
+		node.m_RenamedTransforms = new ModelImportNode.RenameData[0];
+		Assert.Equal("Arm", node.GetTransformOriginalName("Arm"));
 	}
 
 	[Fact]
